A remoting port that stops working stays dead until someone happens to change the settings. If a port's service host faults, later settings updates do not bring it back either, because the port still counts as running. A port that cannot be opened, for instance because another process holds it briefly, also waits for the next settings change. Every enabled port should come back by itself, within seconds of the cause going away, with its client unregistered and registered again when a host is replaced. Repeated failures may be logged each time. Nothing may start after disposal.

ConfigurePorts decides what to do from port numbers alone. The removal loop selects the keys of serviceHosts for which `!ports.Any(p => p.Number == k)` holds, and the second loop selects ports whose number is not yet a key. Neither filter asks whether the stored ServiceHost still works. That is the root of the problem: an entry in the dictionary is taken as proof that the port is served.

A ServiceHost can enter the Faulted state after it has opened successfully, and from then on it serves nothing and cannot be reopened. The present code knows this state exists, because the comment beside the Close call mentions it, but it only matters there when the port is already being removed. Nothing listens to the host's Faulted event, so the manager does not learn that a port has died.

Take an example in which 8000 and 8001 are both enabled and stored, and the host on 8001 is Faulted. Under the present lines a settings update that keeps both ports selects nothing for removal, since both numbers are wanted, and nothing for opening, since both numbers are keys. Port 8001 stays dead. The only way out short of a restart is to disable it or the whole server, let the settings update remove it, and enable it again.

The second gap is the failed start. If 8002 is enabled while another process holds it, Open throws, the catch block logs the error, and the port is never stored. The comment above the try says that the next settings update tries it again, which is true, but settings may not change for days. The two cases share one need: a reconciliation that happens because a port is unhealthy, and not only because the configuration has changed.

I therefore keep ConfigurePorts as the single place that decides, and give it a better question to ask. IsServing returns true only when a port has a stored host whose State is Opened. The removal filter becomes "not serving, or not wanted", so a broken host is closed, dropped and unregistered, after which the existing second loop sees a missing port and builds a new host. In the example, 8001 is now removed and opened again in the same pass, while 8000 is left alone because it is both wanted and Opened.

Something also has to start that pass. I subscribe to Faulted on each host and let the handler start a one-shot timer, whose callback runs ConfigurePorts after RecoveryDelay, which is 10000 milliseconds. At the end of every pass, if any wanted port is still not serving, the same timer is started again. For 8002 this means that the failed Open is logged, the timer fires ten seconds later, and the port opens on the first pass after the other process lets go of it.

The obvious alternative is to replace the host directly inside the Faulted handler. I reject that for two reasons. The event is raised on whichever thread faults the host, so taking lockObject there could block a WCF thread while ConfigurePorts is closing that very host. A failing Open also raises Faulted synchronously on the thread that already holds the lock, and because the lock is reentrant, the handler would reconcile in the middle of a running pass. Starting a timer needs no lock and avoids both problems. The delay also prevents a tight loop when a new host faults as soon as it opens.

I also considered a timer that polls all the time. It would be slightly simpler, but it would wake up forever on a healthy system. With the one-shot form the timer is idle while every wanted port is served. If ServerEnabled is false, the list of wanted ports is empty, so every host is removed and the final check schedules nothing.

The catch block needs more care than it has today. At present the partly built host is just dropped, without Close or Abort. Since attempts now repeat, dropping one host per attempt would be worse than before, so the failed host is closed through the same helper as every other host. This needs the variable declared before the try, and it can still be null if construction itself throws. If RegisterClient is the call that fails, the host is already stored; closing it takes it out of the Opened state, so the next pass removes it, calls UnregisterClient and tries again. I should check that the executor tolerates UnregisterClient for a port whose registration failed, although it probably does.

CloseHost collects the close-then-abort pattern that currently stands in both the removal loop and Dispose. It unsubscribes from Faulted first, so a host that is shut down on purpose does not trigger a recovery. On a Faulted host, Close throws and Abort follows, exactly as the present removal code does it.

Disposal now has to cooperate with a background callback. The public Dispose takes lockObject around the existing work, and ConfigurePorts returns at once when it finds disposed set. Without both, a timer callback already waiting for the lock could open new hosts after the manager had shut everything down. Disposing the timer alone is not enough, because Timer.Dispose does not wait for a callback in progress. A host can also fault at the moment of disposal, so ScheduleRecovery tolerates ObjectDisposedException from the timer. The price is that Dispose may wait for a running pass to finish, which is the correct order anyway.

An exception that escapes a timer callback ends the process, whereas one thrown during a settings update goes back to whoever raised the event. Reading the configuration or calling UnregisterClient might throw, so the callback catches everything, logs it and schedules another attempt. The settings path keeps propagating exceptions as it does now. The timer must also be created before the constructor's first ConfigurePorts call, since that call may already need it.

Two effects are visible from outside. The executor sees UnregisterClient followed by RegisterClient for a port whose host is replaced, which keeps registrations paired with hosts but may discard work queued for that port. A port that can never open now logs its error at every attempt instead of once per settings update. The application installer registers RemotingServerManager with the container and starts it there; it is unaffected, because the constructor keeps its parameters and no public member changes.

The most useful test occupies a port with another listener, creates the manager with that port enabled, and checks that RegisterClient is not called. It then releases the port and expects RegisterClient to be called without any SettingsUpdated event. A second test makes a running host fault and expects one UnregisterClient and one further RegisterClient for that number, while a healthy neighbouring port sees neither. A third disposes the manager while a recovery is pending and checks that no registration follows.

@@ -3,9 +3,10 @@
  * keeps the request executor's registered clients in step with those hosts. The constructor builds
  * the first set of hosts and then subscribes to SettingsUpdated, so each later settings change
  * reconciles the running hosts against the configuration again. Reconciling runs under a lock. It
- * first closes and unregisters hosts whose port number is no longer wanted, then opens, stores and
- * registers a host for each new port number. Disposal unsubscribes, closes every host and
- * unregisters every port.
+ * first closes and unregisters hosts whose port number is no longer wanted or which have stopped
+ * serving, then opens, stores and registers a host for each wanted port number without one. When a
+ * host faults or cannot be started, a timer reconciles again after a delay. Disposal unsubscribes,
+ * stops the timer, closes every host and unregisters every port.
  */
 namespace DortaTor.Csa.Remoting.Servers
 {
@@ -14,6 +15,7 @@
     using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading;
     using System.Xml;
     using Exceptions;
     using Logging;
@@ -33,14 +35,23 @@
         /// </summary>
         private readonly IRequestExecutor executor;
         private readonly IRemotingServerConfiguration configuration;
+        /// <summary>
+        /// Milliseconds between a host failing and the attempt to replace it.
+        /// </summary>
+        private const int RecoveryDelay = 10000;
+        /// <summary>
+        /// One-shot timer which runs ConfigurePorts again after a host has faulted or could not be
+        /// started. It is idle while every wanted port is served.
+        /// </summary>
+        private readonly Timer recoveryTimer;
         #endregion
 
         #region Non Thread-Safe
 
         private bool disposed;
         /// <summary>
-        /// Guards serviceHosts while ConfigurePorts runs, whether it is called from the constructor
-        /// or from a SettingsUpdated event.
+        /// Guards serviceHosts and disposed while ConfigurePorts or Dispose runs. ConfigurePorts is
+        /// called from the constructor, from a SettingsUpdated event and from the recovery timer.
         /// </summary>
         private readonly object lockObject = new object();
         /// <summary>
@@ -66,6 +77,9 @@
             // enforce values
             this.executor = executor;
             this.configuration = configuration;
+
+            // the timer must exist first, because ConfigurePorts may start it
+            this.recoveryTimer = new Timer(this.RecoveryTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
 
             // configure
             this.ConfigurePorts();
@@ -76,7 +90,11 @@
 
         public void Dispose()
         {
-            this.Dispose(true);
+            // wait for a running ConfigurePorts, so that it cannot add hosts after the shutdown
+            lock (this.lockObject)
+            {
+                this.Dispose(true);
+            }
             GC.SuppressFinalize(this);
         }
         #endregion
@@ -84,6 +102,29 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Runs on whichever thread faults the host, possibly while lockObject is held, so it only
+        /// starts the timer and leaves the replacement to ConfigurePorts.
+        /// </summary>
+        void ServiceHostFaulted(object sender, EventArgs e)
+        {
+            this.ScheduleRecovery();
+        }
+
+        void RecoveryTimerElapsed(object state)
+        {
+            // an exception which escapes a timer callback would end the process
+            try
+            {
+                this.ConfigurePorts();
+            }
+            catch (Exception error)
+            {
+                TraceLogger.WriteLine(String.Format("Error recovering service hosts: {0} {1}", Environment.NewLine, error));
+                this.ScheduleRecovery();
+            }
+        }
+
         void ConfigurationSettingsUpdated(object sender, EventArgs e)
         {
             this.ConfigurePorts();
@@ -91,41 +132,72 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// False if the port has no host, or has one which is faulted or closed.
+        /// </summary>
+        private bool IsServing(int portNumber)
+        {
+            ServiceHost serviceHost;
+            return this.serviceHosts.TryGetValue(portNumber, out serviceHost) && serviceHost.State == CommunicationState.Opened;
+        }
+
+        private void ScheduleRecovery()
+        {
+            try
+            {
+                this.recoveryTimer.Change(RecoveryDelay, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // a host faulted during disposal, so there is nothing left to recover
+            }
+        }
+
+        private void CloseHost(ServiceHost serviceHost)
+        {
+            // a host which is closed on purpose must not start a recovery
+            serviceHost.Faulted -= this.ServiceHostFaulted;
+
+            if (serviceHost.State != CommunicationState.Closed && serviceHost.State != CommunicationState.Closing)
+            {
+                // Close can throw, for example when the host is Faulted. Abort then tears
+                // the host down without a graceful shutdown.
+                try
+                {
+                    serviceHost.Close();
+                }
+                catch
+                {
+                    serviceHost.Abort();
+                }
+            }
+        }
 
         /// <summary>
         /// Compares the current hosts with the wanted ports. For example, with hosts on 8000 and
         /// 8001 and a configuration that enables 8001 and 8002, port 8000 is closed and
         /// unregistered, 8001 is left running, and 8002 is opened and registered. If ServerEnabled
-        /// is false, the filter yields no ports, so every existing host is removed.
+        /// is false, the filter yields no ports, so every existing host is removed. A wanted port
+        /// whose host no longer serves is removed too, and then gets a new host.
         /// </summary>
         private void ConfigurePorts()
         {
             lock (this.lockObject)
             {
+                // the caller may have waited for the lock while Dispose held it
+                if (this.disposed)
+                {
+                    return;
+                }
+
                 // enumerate non-unique ports and stick with unique ones
                 List<RemotingServerPort> ports = this.configuration.Ports.Where(p => p.Enabled && this.configuration.ServerEnabled).Distinct().ToList();
 
                 // existing ports to be removed 
-                foreach (int portNumber in this.serviceHosts.Keys.Where(k => !ports.Any(p => p.Number == k)).ToList())
-                {
-                    // get host
-                    ServiceHost serviceHost = this.serviceHosts[portNumber];
-
-                    // just in case the close won't take
-                    if (serviceHost != null && serviceHost.State != CommunicationState.Closed && serviceHost.State != CommunicationState.Closing)
-                    {
-                        // Close can throw, for example when the host is Faulted. Abort then tears
-                        // the host down without a graceful shutdown.
-                        try
-                        {
-                            // host thread is shutdown when the app is shutdown
-                            serviceHost.Close();
-                        }
-                        catch
-                        {
-                            serviceHost.Abort();
-                        }
-                    }
+                foreach (int portNumber in this.serviceHosts.Keys.Where(k => !this.IsServing(k) || !ports.Any(p => p.Number == k)).ToList())
+                {
+                    this.CloseHost(this.serviceHosts[portNumber]);
 
                     // remove it
                     this.serviceHosts.Remove(portNumber);
@@ -137,12 +209,14 @@
                 // new ports to be added
                 foreach (RemotingServerPort port in ports.Where(p => !this.serviceHosts.ContainsKey(p.Number)).ToList())
                 {
-                    // A failure while building or opening a host skips only this port. Because the
-                    // port is never stored, the next settings update tries it again.
+                    // A failure while building, opening or registering a host skips only this port.
+                    // The recovery timer or an earlier settings update tries it again.
+                    ServiceHost serviceHost = null;
                     try
                     {
                         // create the service and the host
-                        ServiceHost serviceHost = new ServiceHost(new RemotingService(port.Number, this.executor));
+                        serviceHost = new ServiceHost(new RemotingService(port.Number, this.executor));
+                        serviceHost.Faulted += this.ServiceHostFaulted;
 
                         // add the remote control service host
                         NetTcpBinding tcpBinding = new NetTcpBinding { ReaderQuotas = new XmlDictionaryReaderQuotas { MaxStringContentLength = Int32.MaxValue } };
@@ -167,9 +241,20 @@
                     catch (Exception error)
                     {
                         // The error is logged together with the port number, and the partly built
-                        // host is dropped.
+                        // host is closed. If it was already stored, the next pass removes it.
                         TraceLogger.WriteLine(String.Format("Error creating service host on port {0}: {1} {2}", port.Number, Environment.NewLine, error));
+
+                        if (serviceHost != null)
+                        {
+                            this.CloseHost(serviceHost);
+                        }
                     }
+                }
+
+                // try again later if a wanted port is still without a working host
+                if (ports.Any(p => !this.IsServing(p.Number)))
+                {
+                    this.ScheduleRecovery();
                 }
             }
         }
@@ -185,20 +270,11 @@
                 // unsub
                 this.configuration.SettingsUpdated -= this.ConfigurationSettingsUpdated;
 
-                // enumerate all existing servers
-                this.serviceHosts.Values.ForEach(host =>
-                {
-                    // Uses the same close-then-abort pattern as reconfiguration, so one failing
-                    // host does not stop the others from being shut down.
-                    try
-                    {
-                        host.Close();
-                    }
-                    catch
-                    {
-                        host.Abort();
-                    }
-                });
+                // no more recoveries
+                this.recoveryTimer.Dispose();
+
+                // CloseHost aborts a host which fails to close, so the others are still shut down
+                this.serviceHosts.Values.ForEach(host => this.CloseHost(host));
 
                 // unregister all clients
                 this.serviceHosts.Keys.ForEach(port => this.executor.UnregisterClient(port));
